The binding types that VerifyOriginVariable supports are spelled out twice: once when they are registered with the device adapter, and again when loaded bindings are turned into origin variables. Nothing ties the two lists together. A type registered but not converted silently contributes nothing, and a type converted but not registered is probably never loaded, so variables would be missing from the result without any sign of it. State each supported binding type together with its conversion in one place, and let both steps follow from that. The origin variables returned today, and their order, must not change.

GetOriginVariables registers two types with the device adapter, IedMappingBinding and IedReportsBinding, by two separate AddDeviceBindType calls. Further down, ExtractOriginVariables casts each loaded object with as to the same two types in turn and hands it to ExtractFromMapping or ExtractFromReport. So the knowledge of which bindings this class supports lives in two places, written in two different styles, one with fully qualified names and one with short names.

The two places fail quietly when they disagree. If someone registers a third binding type and forgets the cast chain, the objects are loaded, fall past both null checks and reach the final Enumerable.Empty return, which is meant for foreign types. If someone extends only the cast chain, the adapter is never told about the type and probably never delivers it. In neither case is there an exception. For a class whose only purpose is to point out variables that need an association, a silent omission is the worst kind of mistake, because the caller has no way to tell a short list from a complete one.

I want one table that pairs a binding type with its conversion, and I want both steps to read it. CreateBindingSources returns that table: a small array with one BindingSource for IedMappingBinding using ExtractFromMapping and one for IedReportsBinding using ExtractFromReport. GetOriginVariables walks the array to register every BindingType and then passes the same array into ExtractOriginVariables. Supporting another binding then means writing its conversion and adding one entry, and the registration cannot be left behind.

A lighter option would be a shared array of types used for registration while the cast chain stays. That removes the qualified names but not the problem, since a type in the array could still lack a branch. Another option is a single generic conversion that reads access names through delegates. I avoid that one because CreateOriginVariable receives the concrete binding today, and what parameter type it declares would still have to be checked before passing it something more general. Keeping ExtractFromMapping and ExtractFromReport typed as they are means their calls compile exactly as before, and the numbers they pass stay next to the names they belong to.

The typing is handled in BindingSource.For. It takes the binding type as a type argument and a conversion that accepts that same type, so the compiler refuses an entry that pairs IedReportsBinding with the mapping conversion. Inside, it stores typeof(TBinding) and wraps the conversion in a cast from object. The constructor is private, so this is the only way to make an entry and the stored type always agrees with the cast. ExtractOriginVariables calls Extract only after IsInstanceOfType has accepted the object, so the cast does not fail on a loaded binding.

Take a report binding whose AccessName is "LLN0.RP". Under the present lines the first cast gives null, the second succeeds, and ExtractFromReport yields one origin variable created with "LLN0.RP", 6010002L and 1. Under the new lines the first entry does not accept the object, the second does, and the same method yields the same single variable. With an empty AccessName, the check in ExtractFromReport yields nothing both before and after. A binding of some unrelated type matches no entry and falls through to the same empty sequence.

The finer points of the old matching have to survive too. A null element gives null from both casts today and ends in the empty result; IsInstanceOfType returns false for null, so it ends there as well. Subclasses of a supported type are accepted by as and by IsInstanceOfType alike. Should an object ever fit both types, the mapping branch wins now because it is tested first, and it still wins because the mapping entry stands first and the loop returns on the first match. Registration also keeps its order, mapping before reports.

Laziness does not change either. SelectMany still converts bindings only while the caller enumerates, so the comment above it remains true; the lambda merely carries the table along. I build the table inside each GetOriginVariables call instead of in a static field, because the conversions are instance methods and a static table would have no instance to bind them to. A few tiny objects per call are no concern. The header comment gains a sentence that says where supported types are listed, since that is what the next person extending this needs to know.

A test should use a fake device adapter that records the registered types and returns a mapping binding, a report binding, an unrelated object and a null. It should pin that exactly the two types are registered, mapping first, that the mapping's variables come before the report's, and that the other two elements add nothing. A mapping with both its access name and its quality access name set belongs in the same test, because it is the one case that gives two entries.

@@ -3,7 +3,8 @@
  * mapping and report bindings through a device adapter and turns each non-empty access name into
  * an origin variable. A mapping binding gives up to two entries, one for its access name and one
  * for its quality access name. A report binding gives at most one. When no active application is
- * set, the result is empty.
+ * set, the result is empty. The supported binding types are listed once, in CreateBindingSources,
+ * which drives both their registration with the adapter and their conversion.
  */
 using DeviceBinding;
 using MMS.Client.IEDs.Bindings;
@@ -26,8 +27,11 @@
         public override IEnumerable<OriginVariable> GetOriginVariables()
         {
             IDeviceAdapter deviceAdapter = AP.Deps.DeviceAdapterFactory.Create();
-            deviceAdapter.AddDeviceBindType(typeof(MMS.Client.IEDs.Bindings.IedMappingBinding));
-            deviceAdapter.AddDeviceBindType(typeof(MMS.Client.IEDs.Bindings.IedReportsBinding));
+            BindingSource[] sources = CreateBindingSources();
+            foreach (BindingSource source in sources)
+            {
+                deviceAdapter.AddDeviceBindType(source.BindingType);
+            }
 
             var coProject = AP.Deps.Engine.Projects.PrimaryProject;
             // Guid.Empty means no application is active, so no devices are loaded.
@@ -40,21 +44,27 @@
             // caller enumerates the result.
             return deviceAdapter
                 .LoadDevices(coProject.Handle, false, true)
-                .SelectMany(ExtractOriginVariables);
+                .SelectMany(deviceBinding => ExtractOriginVariables(sources, deviceBinding));
         }
 
-        private IEnumerable<OriginVariable> ExtractOriginVariables(object deviceBinding)
+        // A binding is handled by the first entry whose type it fits, so the order matters.
+        private BindingSource[] CreateBindingSources()
         {
-            var mapping = deviceBinding as IedMappingBinding;
-            if (mapping != null)
+            return new[]
             {
-                return ExtractFromMapping(mapping);
-            }
+                BindingSource.For<IedMappingBinding>(ExtractFromMapping),
+                BindingSource.For<IedReportsBinding>(ExtractFromReport)
+            };
+        }
 
-            var report = deviceBinding as IedReportsBinding;
-            if (report != null)
+        private static IEnumerable<OriginVariable> ExtractOriginVariables(BindingSource[] sources, object deviceBinding)
+        {
+            foreach (BindingSource source in sources)
             {
-                return ExtractFromReport(report);
+                if (source.BindingType.IsInstanceOfType(deviceBinding))
+                {
+                    return source.Extract(deviceBinding);
+                }
             }
 
             // Bindings of any other type contribute nothing.
@@ -83,5 +93,27 @@
                 yield return CreateOriginVariable(report, report.AccessName, 6010002L, 1);
             }
         }
+
+        /// <summary>
+        /// Pairs a device binding type with the conversion of its bindings into origin variables.
+        /// </summary>
+        private sealed class BindingSource
+        {
+            private BindingSource(Type bindingType, Func<object, IEnumerable<OriginVariable>> extract)
+            {
+                BindingType = bindingType;
+                Extract = extract;
+            }
+
+            public Type BindingType { get; private set; }
+
+            public Func<object, IEnumerable<OriginVariable>> Extract { get; private set; }
+
+            public static BindingSource For<TBinding>(Func<TBinding, IEnumerable<OriginVariable>> extract)
+                where TBinding : class
+            {
+                return new BindingSource(typeof(TBinding), binding => extract((TBinding)binding));
+            }
+        }
     }
 }
